CloudConfigCachedRow says the same thing more than once. CanSyncToCloud and CanStartSoftwareNormalization each spell out the full list of readiness conditions, although they differ only in the statuses they accept, so a new condition can easily reach one and miss the other. The five settable values are likewise each declared twice, once as a field and once as a property that merely passes the value through. Please have each of these stated once. Both checks must give the same answers as now, and the public members, their types and their setters must stay unchanged.

Two parts of this class carry the repetition. CanSyncToCloud and CanStartSoftwareNormalization each list push enabled, a non-null InstallKey, a non-null ClientKey, a successful initial push and not deleted. The only real difference is the status test that sits between the last two of those conditions. JournalSyncInterval, StatusLastChanged, RetryInitialPushNow, IsDualModeEnabled and LinkStartUtc each have a private field, and the getter and setter do nothing except read and write it.

The readiness checks are where this matters most. The comment on CanStartSoftwareNormalization promises that it is true whenever CanSyncToCloud is true, but today that promise holds only because two lists happen to match. If someone adds a condition to CanStartSoftwareNormalization alone, a row can be allowed to sync while being refused normalization, and the comment quietly becomes wrong. With the five common conditions in one private property, MeetsCloudPrerequisites, each public check is that property plus its own status test, and the promise follows from the structure.

I considered defining CanStartSoftwareNormalization in terms of CanSyncToCloud, as CanSyncToCloud or else the same conditions with DoneWithInitialPush. That would show the implication directly, but it would still need the common conditions a second time for the other status. A helper method taking the accepted statuses is another route, yet it adds a parameter and a call shape for what are two fixed rules. Keeping the status comparison in each public property leaves the one interesting difference in plain sight, and the comment on the private property says that the status is deliberately left out of it.

Take a row with push enabled, both keys present, the initial push successful, not deleted, and the status DoneWithInitialPush. Under the present lines CanSyncToCloud fails at its status comparison and gives false, while CanStartSoftwareNormalization gives true. Under the new lines MeetsCloudPrerequisites is true, CanSyncToCloud still fails on the status and gives false, and CanStartSoftwareNormalization still gives true. Change the status to DoneWithVersionSync and both are true before and after.

Now take that last row but with IsDeleted true. At present both expressions pass the status test and then fail on the final negated IsDeleted, so both are false. Afterwards the shared property is already false and the status is not looked at. That is a small change in evaluation order, because the deleted flag is now read before the status. It cannot alter the answer: every term is a plain condition joined by a logical and, and reading these properties should have no side effects. An empty string in InstallKey or ClientKey still counts as present, since the test remains a comparison with null, and I do not want to tighten that here.

For the settable values, an auto-property says exactly what the current field and accessor pair says. Neither the getter nor the setter validates, converts or notifies, so nothing is lost by letting the compiler supply the storage. Setting RetryInitialPushNow to true and reading it back gives true either way, and assigning null to JournalSyncInterval or LinkStartUtc still stores null. The setters stay public, and each property keeps its name and its type, so code that writes these values on a cached row compiles and behaves as it does now.

The constructor already assigns all five through the properties and not through the fields, so its assignments can stand as they are. What has to go is the remark above the JournalSyncInterval assignment, which explains that going through the property is the same as assigning the field. Once there is no field to name, that sentence is misleading. The remarks on the private fields disappear along with the fields. Those on the public properties, that writes affect only this object, remain true and stay.

I am leaving the other private fields near these ones as they are. They are readonly, and the constructor assigns them by field name, as it does with _journalSyncBatch and _region, except for the six send timeout fields, which it never assigns. Converting them would mean rewriting much of the constructor for no gain in the rules that matter here. The line I draw is therefore simple: a field goes only where the property already is the way the value gets written.

Outside this class I expect no effect. CloudConfigurationCache creates these rows in its CreateData override by calling the constructor, and the constructor's signature does not move. The one thing that could notice is code that reaches the private fields by name through reflection. That is improbable for a cached row, but a quick search for the five field names is worth doing.

A test should pin the readiness rules as a table. Start from a row that satisfies everything, and check both properties for DoneWithVersionSync, for DoneWithInitialPush and for some other status, where both must be false. Then break each of the five common conditions in turn under DoneWithVersionSync and expect false from both properties. A short round trip through each of the five setters, including null for the nullable ones, covers the rest. All of these should pass on the present code too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -34,11 +34,6 @@
 	private readonly byte _initialPushRetries;
 	private readonly DateTime? _initialPushRetryTime;
 	private readonly DateTime? _accessTokenValidUntil;
-	/// <summary>
-	/// Not readonly, unlike its neighbours, because JournalSyncInterval has a public setter that
-	/// writes it.
-	/// </summary>
-	private int? _journalSyncInterval;
 	private readonly int? _journalSyncBatch;
 	private readonly string? _installationName;
 	private readonly string? _installationDescription;
@@ -56,14 +51,6 @@
 	private readonly int? _sendChangedDataTimeoutInSecondsOverride;
 	private readonly int? _sendFastChangingDataTimeoutInSecondsOverride;
 	private readonly int? _sendNonChangedDataTimeoutInSecondsOverride;
-	/// <summary>
-	/// These four fields back public setters, so their values can drift from the row they were
-	/// loaded from.
-	/// </summary>
-	private DateTime? _statusLastChanged;
-	private bool _retryInitialPushNow;
-	private bool _isDualModeEnabled;
-	private DateTime? _linkStartUtc;
 	private readonly string? _region;
 
 	/// <summary>
@@ -106,8 +93,6 @@
 		_initialPushRetries = initialPushRetries;
 		_initialPushRetryTime = initialPushRetryTime;
 		_accessTokenValidUntil = accessTokenValidUntil;
-		// Set through the property, whose setter only stores the value, so this is the same as
-		// assigning the field.
 		JournalSyncInterval = journalSyncInterval;
 		_journalSyncBatch = journalSyncBatch;
 		_installationName = installationName;
@@ -170,34 +155,32 @@
 	public DateTime? AccessTokenValidUntil => _accessTokenValidUntil;
 
 	/// <summary>
-	/// Requires the DoneWithVersionSync status. All the other checks must hold as well: push
-	/// enabled, both keys present, initial push successful and not deleted.
-	/// </summary>
-	public bool CanSyncToCloud => IsPushToCloudEnabled
+	/// The conditions that both readiness checks below share: push enabled, both keys present,
+	/// initial push successful and not deleted. The status is left to each check.
+	/// </summary>
+	private bool MeetsCloudPrerequisites => IsPushToCloudEnabled
 		&& InstallKey != null
 		&& ClientKey != null
 		&& IsInitialPushSuccessful
-		&& Status == CloudConfigurationStatus.DoneWithVersionSync
 		&& !IsDeleted;
+
+	/// <summary>
+	/// Requires the DoneWithVersionSync status on top of the shared conditions.
+	/// </summary>
+	public bool CanSyncToCloud => MeetsCloudPrerequisites
+		&& Status == CloudConfigurationStatus.DoneWithVersionSync;
 
 	/// <summary>
 	/// Makes the same checks as CanSyncToCloud but also accepts DoneWithInitialPush, so it is true
 	/// whenever CanSyncToCloud is true.
 	/// </summary>
-	public bool CanStartSoftwareNormalization => IsPushToCloudEnabled
-		&& InstallKey != null
-		&& ClientKey != null
-		&& IsInitialPushSuccessful
-		&& (Status == CloudConfigurationStatus.DoneWithInitialPush || Status == CloudConfigurationStatus.DoneWithVersionSync)
-		&& !IsDeleted;
+	public bool CanStartSoftwareNormalization => MeetsCloudPrerequisites
+		&& (Status == CloudConfigurationStatus.DoneWithInitialPush || Status == CloudConfigurationStatus.DoneWithVersionSync);
 
 	/// <summary>
 	/// The setter changes only this cached instance.
 	/// </summary>
-	public int? JournalSyncInterval {
-		get => _journalSyncInterval;
-		set => _journalSyncInterval = value;
-	}
+	public int? JournalSyncInterval { get; set; }
 
 	public int? JournalSyncBatch => _journalSyncBatch;
 
@@ -237,25 +220,13 @@
 	/// Settable like the three properties after it. Nothing in this class writes these values back
 	/// anywhere, so writes affect only this object.
 	/// </summary>
-	public DateTime? StatusLastChanged {
-		get => _statusLastChanged;
-		set => _statusLastChanged = value;
-	}
-
-	public bool RetryInitialPushNow {
-		get => _retryInitialPushNow;
-		set => _retryInitialPushNow = value;
-	}
-
-	public bool IsDualModeEnabled {
-		get => _isDualModeEnabled;
-		set => _isDualModeEnabled = value;
-	}
-
-	public DateTime? LinkStartUtc {
-		get => _linkStartUtc;
-		set => _linkStartUtc = value;
-	}
+	public DateTime? StatusLastChanged { get; set; }
+
+	public bool RetryInitialPushNow { get; set; }
+
+	public bool IsDualModeEnabled { get; set; }
+
+	public DateTime? LinkStartUtc { get; set; }
 
 	public string? Region => _region;
 }
